The conversions to pixels give back fractional positions, so at scales such as 150% an edge can land in the middle of a physical pixel and draw blurred. Callers have to round for themselves, and rounding position and width separately makes touching rectangles overlap or drift apart. Provide a way to align device-independent coordinates, points, sizes and rectangles to the physical pixel grid, and to get a whole-pixel drawing rectangle from a device-independent one. Touching rectangles must stay touching, nothing visible may vanish, and empty values must be accepted. Existing conversions keep their results.

The class turns device-independent units into pixels by multiplying by m_scale and comes back by dividing. The vertical scale is logPixelsY / 96.0, so 144 DPI gives 1.5. The point and size versions of ToPixels return the plain products, for example point.Y * m_scale.Y and size.Height * m_scale.Y. That is right for pure arithmetic, but a physical pixel cannot be split. A device-independent 33 becomes 49.5 pixels at scale 1.5, and an edge drawn there covers half a pixel on each side.

The only rounding in sight is on the way back. FromPixels for a System.Drawing.Rectangle divides each value and rounds it to the nearest integer, and its summary gives the case of a 100-pixel width that becomes 67 at scale 1.5. Nothing comparable exists towards pixels, which is where whole numbers matter most: bitmaps, crop areas and window placement all want integers. Anyone who needs them today has to round the fractional result outside the class, and each caller is free to choose a different rule.

The obvious rule is also the wrong one. Suppose two rectangles touch at scale 1.5, the first from 0 with width 33 and the second from 33 with width 33. In pixels they run from 0 to 49.5 and from 49.5 to 99. Rounding position and width separately with Math.Round gives the second one a left of 50 and a width of 50, so it ends at 100 although its true end is exactly 99. A third rectangle starting at 66 begins at 99 and overlaps it by one pixel.

So I want to round edges, and let the width be the difference between two rounded edges. With that, the first rectangle runs from 0 to 50 and the second from 50 to 99, with widths 50 and 49. The shared edge is the same number in both, because both derive it from the same coordinate. One pixel of width variation between equal rectangles is the price, and it is a fair one: a visible seam or overlap is much worse than a tile that is one pixel narrower.

The midpoint rule needs care too. Math.Round sends halves to the nearest even number, so 1.5 and 2.5 both become 2. At scale 1.5 halves are common, since every odd whole coordinate produces one. Rounding away from zero is no better around the origin: -1.5 becomes -2 and 1.5 becomes 2, so a three-pixel span turns into four. Negative coordinates are ordinary on a monitor placed left of the primary one. Math.Floor( pixels + 0.5 ) always sends halves up, giving -1 and 2, and the span stays three.

That rule belongs in one small private helper, RoundToWholePixel, with a second private helper, RoundEdgesToWholePixels, applying it to the four edges of a rectangle already expressed in pixels. Everything public can then be written in terms of these and the existing conversions. The alternative is to change ToPixels itself so that it returns rounded values, but callers may rely on the exact fractions, for instance to accumulate offsets or to convert back without loss. Separate members leave every present result alone.

For the snapping side I settle on SnapToPixelX and SnapToPixelY for single coordinates, and SnapToPixels for points, sizes and rectangles. They take and return device-independent units, since that is what layout and drawing code works in. SnapToPixelX( 33 ) at scale 1.5 goes to 49.5 pixels, rounds to 50 and divides back to about 33.33. Snapping that value again comes to about 50 pixels and rounds to 50, so applying it twice is harmless, which matters if both a parent and a child do it.

For callers that need integers, ToPixelRectangle takes a System.Windows.Rect and returns a System.Drawing.Rectangle. It needs its own name rather than another ToPixels overload, because the ToPixels methods promise unrounded values and an overload with the same parameter could not differ only in its return type. The casts to int there lose no fraction, as the edges are already whole and so are their differences. Coordinates beyond the range of int are not something I try to handle; real screen geometry stays far below that.

Very thin shapes are the main trap in edge rounding. At scale 1, a rectangle starting at 10.6 with width 0.3 has both edges rounding to 11, so it would disappear. A hairline or separator must not vanish because of where it happens to sit, so any rectangle with a positive width or height keeps at least one pixel: this one runs from 11 to 12. Such a sliver can then cover a pixel that also belongs to its neighbour, but only when it is thinner than a pixel to begin with. A width of exactly zero stays zero.

Empty values are the other trap. Rect.Empty has infinite coordinates and a negative infinite width, and its properties cannot be assigned, so sending it through ordinary rectangle arithmetic throws. Both new rectangle methods therefore check IsEmpty first. Snapping returns the empty rectangle as it is, and the integer version returns System.Drawing.Rectangle.Empty, the nearest equivalent in that type. I do not touch how the existing conversions treat empty rectangles, since that is a separate question of behaviour.

A size has no position, so I snap it as a rectangle placed at the origin and take the Size of the result. That reuses the one-pixel minimum and the empty check without repeating them: constructing a Rect from Size.Empty gives Rect.Empty, whose Size is Size.Empty again. An infinite size also survives, because its left edge is zero. The consequence is that a snapped size can differ by a pixel from the extent of a snapped rectangle elsewhere, 50 pixels against 49 in the example above, so rectangles should be snapped whole.

The summary on the rounding FromPixels also deserves a sentence. Once ToPixelRectangle exists, a reader will naturally take the two as exact inverses, and they are not: one rounds each value on its own, the other rounds edges. Making FromPixels follow the edge rule would shift results for present callers, so I only document the difference. The comment at the head of the class needs a short mention of snapping as well, since it describes the conversions as plain multiplication and division.

Tests can call SetScaleFromLogPixels( 144, 144 ) to fix the scale, although the constructors probably still need a working screen or window reading. They should pin the touching pair from 0, 33 and 66 as pixel spans 0 to 50 and 50 to 99, the span from -1 to 1 as -1 to 2, and the thin rectangle at 96 DPI as one pixel wide. Beyond that they should cover empty rectangles and sizes, an unequal X and Y scale so that a swapped axis is caught, and ToPixels still returning 49.5 for 33.

@@ -2,7 +2,8 @@
  * Converts between device-independent units (1/96 inch) and physical pixels using a separate X and
  * Y scale taken from a DPI reading. The constructors set the scale from the current screen's or a
  * given window's DPI, and UpdateWithWindowDpi can refresh it later for a window. Every conversion
- * reads the same m_scale, multiplying to go to pixels and dividing to come back.
+ * reads the same m_scale, multiplying to go to pixels and dividing to come back. The snapping
+ * methods do both, rounding to whole pixels in between, so that edges land on the pixel grid.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,30 @@
 			m_scale.Y = (double)( logPixelsY / 96.0 );
 		}
 
+		// Halves always go up, on both sides of zero, so a span keeps its length wherever it lies.
+		// Math.Round would send both 1.5 and 2.5 to 2.
+		private static double RoundToWholePixel( double pixels )
+		{
+			return Math.Floor( pixels + 0.5 );
+		}
+
+		// Rounds the edges rather than the width and height, so rectangles that touch still touch.
+		private static System.Windows.Rect RoundEdgesToWholePixels( System.Windows.Rect pixels )
+		{
+			double left   = RoundToWholePixel( pixels.Left );
+			double top    = RoundToWholePixel( pixels.Top );
+			double right  = RoundToWholePixel( pixels.Right );
+			double bottom = RoundToWholePixel( pixels.Bottom );
+
+			// Anything thinner than a pixel still gets one, so that it does not vanish.
+			if ( pixels.Width > 0.0 && right == left )
+				right = left + 1.0;
+			if ( pixels.Height > 0.0 && bottom == top )
+				bottom = top + 1.0;
+
+			return new System.Windows.Rect( left, top, right - left, bottom - top );
+		}
+
 		public double ToPixelX( double x )
 		{
 			return (double)( x * m_scale.X );
@@ -59,16 +84,41 @@
 			return (double)( y / m_scale.Y );
 		}
 
+		/// <summary>
+		/// Moves a device-independent value to the nearest pixel boundary: at scale 1.5, 33 is
+		/// 49.5 pixels, which rounds to 50 and comes back as about 33.33.
+		/// </summary>
+		public double SnapToPixelX( double x )
+		{
+			return FromPixelX( RoundToWholePixel( ToPixelX( x ) ) );
+		}
+
+		public double SnapToPixelY( double y )
+		{
+			return FromPixelY( RoundToWholePixel( ToPixelY( y ) ) );
+		}
+
 		public System.Windows.Point ToPixels( System.Windows.Point point )
 		{
 			return new System.Windows.Point( point.X * m_scale.X,
 			                                 point.Y * m_scale.Y );
 		}
 
+		public System.Windows.Point SnapToPixels( System.Windows.Point point )
+		{
+			return new System.Windows.Point( SnapToPixelX( point.X ), SnapToPixelY( point.Y ) );
+		}
+
 		public System.Windows.Size ToPixels( System.Windows.Size size )
 		{
 			return new System.Windows.Size( size.Width * m_scale.X,
 			                                size.Height * m_scale.Y );
+		}
+
+		public System.Windows.Size SnapToPixels( System.Windows.Size size )
+		{
+			// Snapped as a rectangle at the origin; Size.Empty comes back as Size.Empty.
+			return SnapToPixels( new System.Windows.Rect( size ) ).Size;
 		}
 
 		public System.Windows.Point FromPixels( System.Windows.Point point )
@@ -91,8 +141,25 @@
 		}
 
 		/// <summary>
+		/// Converts to whole pixels by rounding the edges: at scale 1.5, X 33 and width 33 become
+		/// X 50 and width 49. An empty rect gives an empty rectangle.
+		/// </summary>
+		public System.Drawing.Rectangle ToPixelRectangle( System.Windows.Rect rect )
+		{
+			if ( rect.IsEmpty )
+				return System.Drawing.Rectangle.Empty;
+
+			System.Windows.Rect pixels = RoundEdgesToWholePixels( ToPixels( rect ) );
+			return new System.Drawing.Rectangle( (int)pixels.X,
+			                                     (int)pixels.Y,
+			                                     (int)pixels.Width,
+			                                     (int)pixels.Height );
+		}
+
+		/// <summary>
 		/// Each divided value is rounded to the nearest integer: at scale 1.5 a 100-pixel width
-		/// becomes 67.
+		/// becomes 67. Width and height are rounded on their own, not as edges, so this is not an
+		/// exact inverse of ToPixelRectangle.
 		/// </summary>
 		public System.Drawing.Rectangle FromPixels( System.Drawing.Rectangle rect )
 		{
@@ -108,6 +175,17 @@
 			                                rect.Y / m_scale.Y,
 			                                rect.Width / m_scale.X,
 			                                rect.Height / m_scale.Y );
+		}
+
+		/// <summary>
+		/// Moves each edge to a pixel boundary, keeping at least one pixel of any visible extent.
+		/// </summary>
+		public System.Windows.Rect SnapToPixels( System.Windows.Rect rect )
+		{
+			if ( rect.IsEmpty )
+				return rect;
+
+			return FromPixels( RoundEdgesToWholePixels( ToPixels( rect ) ) );
 		}
 
 		public Transform ToPixelTransform
